When something goes wrong in the camera tests, they should fail promptly and say what went wrong. Today a check that fails while the setup dialog is being worked leaves the dialog open, so the run can hang, and nothing proves that the dialog was worked at all. Waiting for an image gives up silently, so the failure surfaces later as a confusing pixel or cast error. Make dialog failures reach the test with the dialog closed, and make each wait end when its condition holds or fail by naming what did not happen. Existing checks and time limits must stay as strict.

The weak point of these tests is not what they check but what happens when a check fails. Two mechanisms stand between the test and the driver: the timer that works the modal setup dialog, and the loops and sleeps that wait for the camera. Both behave well only while everything goes right, and both lose the reason when it does not.

The dialog is the worse of the two. `OnDialog` starts a Windows Forms timer, and its tick looks for a visible `SetupDialogForm`, stops the timer and runs `act`. The checks in `act` therefore run inside the dialog's own message loop. An exception thrown there is by default taken up by Windows Forms' own thread exception handling and does not travel to whoever called `SetupDialog`. The timer is already stopped and the OK click at the end of `act` was never reached, so the modal dialog keeps waiting for a user.

As an example, suppose `comboCamera` stays enabled while the camera is connected. Under the present lines `Assert.False` throws on the first tick that sees the dialog, about 100 ms after it starts, the click on `cmdOK` never happens, and `camera.SetupDialog()` does not return. The test does not report the failed check; it just sits there. With the new helper the exception is kept in `failure`, the form is closed, `SetupDialog` returns, and the same exception is thrown to the test with its stack trace intact.

There are quieter faults in the same helper. If `act` finishes but the dialog does not close, for instance because the OK button is disabled and `PerformClick` does nothing, the present code hangs as well. If the dialog never appears, `act` never runs, and none of the checks inside it are made, yet nothing says so directly. In that case the timer also goes on ticking after the test has moved on, and it could work a dialog that a later test opens on the same thread.

I therefore want one call that owns the whole exchange: `WorkDialog` takes the action that opens the dialog and the action that works it. Because it calls the opener itself, it can dispose of the timer when the opener returns or throws, and it can judge the outcome afterwards. Leaving `OnDialog` as a fire-and-forget start and only adding a try and catch would close the dialog, but the kept exception would have nowhere to go unless every test remembered to ask for it.

Inside the tick the order matters. `worked` is set and the timer is stopped before `act` runs, so a message loop started from within `act` cannot run it a second time. The timer starts again afterwards, whether `act` succeeded or threw. A normal OK click ends the modal loop before another tick can find the form visible. If a later tick does find it, the dialog has been left open for an interval, so it is marked as such and closed. One case remains: a message box opened from `act` still blocks, because the timer is stopped until `act` returns. I do not try to cover that.

After the opener returns, the kept exception comes first, since a failed check explains more than its side effects. Then comes the complaint that the dialog was still open, then the one that it never opened. I use `ExceptionDispatchInfo` instead of a plain `throw failure` because the latter would replace the stack trace, and the line of the failed check is exactly what someone reading the result needs.

The second mechanism is the wait in `Take`. It polls `ImageReady` up to 100 times with 20 ms between, about 2 s, and then returns whatever the outcome; its comment openly leaves the detection to the callers' checks on the image. If the camera never becomes ready, the test fails later on something that talks about an array or a pixel. With `WaitFor` the same 0.2 s exposure fails in `Take` with "Not within 2000 ms: the image of a 0.2 s exposure is ready".

`Take` has a second blind spot. If `ImageReady` were still true from the previous image, the loop would end at once and the test would go on to read the old picture. A check that the flag is false straight after the start would catch this, but it could misfire on a machine that stalls for the length of a short exposure. Elapsed time is safer, because a stall only makes it longer: for 0.2 s the image must not be ready until more than 0.15 s have passed. A stale image at about 0 s fails, and a real one passes. The 50 ms of room covers coarse clocks.

The fixed sleeps have the same lack of explanation. After `StopExposure` the test sleeps 200 ms and then asserts `ImageReady`, and the cooler test sleeps 600 ms and then asserts a fall of more than 0.8 degrees. A failure there only says that true was expected. Both are waits for a condition, so both can use `WaitFor`, which also lets them finish as soon as the condition holds.

I do not want to relax anything along the way. The stop keeps its 200 ms and the cooler its 600 ms, passed as explicit limits, and the default of 2000 ms matches what `Take` allows now. `WaitFor` reads the clock before it evaluates the condition, so the condition is always looked at once more after the full limit has passed. That makes it no harsher than a sleep followed by a check, and a limit of 0 still means one look. The pixel range of 150 to 300 after the stop stays as it is.

Two smaller silent spots belong to the same purpose. `Select` sets `Connected` to true and trusts it; if the driver ignored that without throwing, each later call would fail for a reason of its own, so it should say which camera did not connect. The flush count test ignores the return value of `GetSetting`, so an unsuccessful read would look like a wrong number instead of a failed read. The call is probably expected to report success for a setting that the sensor has, so asserting it sharpens the test.

Helpers that only matter on failure need tests of their own, because the ordinary tests never take those paths. One test throws a `TimeoutException` while working the real dialog and checks that the same exception arrives and that no setup dialog remains visible. Another leaves the dialog untouched and expects the complaint about it being open, with `act` run exactly once, and then passes an opener that opens nothing.

The wait gets a test as well: a condition that becomes true on the third poll must be polled exactly three times, and one that never does must fail with both its description and its limit in the message. These tests take only a few timer intervals and 100 ms of waiting, so they add little to the run. Apart from that, the change needs only two more namespaces from the standard library, one for `Stopwatch` and one for `ExceptionDispatchInfo`.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM.DeviceInterface;
@@ -44,14 +46,19 @@
         var config = new PersistedValues { serialIndex = (int)serial, serialNumber = name, useExtSensor = extSensor };
         config.Save();
         camera.Connected = true;
+        // Said here, or every later call of the test would fail for a reason of its own.
+        Assert.True(camera.Connected, $"The camera {name} with serial {serial} did not connect");
     }
 
     void Take(double seconds, bool light = true)
     {
+        var watch = Stopwatch.StartNew();
         camera.StartExposure(seconds, light);
-        // Polls up to 100 times at 20 ms, about 2 s, and asserts nothing; the callers' checks on
-        // the image catch a camera that never becomes ready.
-        for (int i = 0; i < 100 && !camera.ImageReady; i++) Thread.Sleep(20);
+        WaitFor(() => camera.ImageReady, $"the image of a {seconds} s exposure is ready");
+        // An image that is ready before its exposure can be over is the previous one. The 50 ms
+        // leave room for coarse clocks; a slow machine only makes the measured time longer.
+        double taken = watch.Elapsed.TotalSeconds;
+        Assert.True(taken > seconds - 0.05, $"An image was ready {taken} s after the start of a {seconds} s exposure");
     }
 
     int[,] Expose(double seconds)
@@ -63,25 +70,72 @@
 
     static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
-    // The dialog is modal: a timer of this thread fires inside its loop and works it as a user would.
-    static void OnDialog(Action<Form> act)
-    {
-        // Stops on the first tick that finds the visible dialog, so act runs only once.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            Form form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
-            timer.Stop();
-            act(form);
-        };
-        timer.Start();
+    // Polls every 20 ms until the condition holds. Past the limit it fails the test and names what
+    // did not happen.
+    static void WaitFor(Func<bool> condition, string what, int limitMs = 2000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // The clock is read before the condition, so the last look always comes after the full
+            // limit, as it would after a sleep of that length.
+            bool last = watch.ElapsedMilliseconds >= limitMs;
+            if (condition()) return;
+            Assert.False(last, $"Not within {limitMs} ms: {what}");
+            Thread.Sleep(20);
+        }
+    }
+
+    // Opens the setup dialog through open and works it through act as a user would. The dialog is
+    // modal: a timer of this thread fires inside its loop. An exception that left the tick would
+    // end in that loop with the dialog still open, so it is kept, the dialog is closed, and the
+    // test gets the exception once open has returned.
+    static void WorkDialog(Action open, Action<Form> act)
+    {
+        Exception failure = null;
+        bool worked = false;
+        bool leftOpen = false;
+        // Disposed with the dialog, so it cannot work the dialog of a later test.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
+                if (worked)
+                {
+                    // An interval after act the dialog still waits for its user.
+                    leftOpen = true;
+                    form.Close();
+                    return;
+                }
+                // Stopped while act runs, so a message loop within act cannot run it twice.
+                worked = true;
+                timer.Stop();
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    form.Close();
+                }
+                timer.Start();
+            };
+            timer.Start();
+            open();
+        }
+        // The failed check explains more than what followed from it. Capture keeps its stack trace.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.False(leftOpen, "The setup dialog was still open after it had been worked");
+        Assert.True(worked, "The setup dialog never opened");
     }
 
     [Fact]
     public void SetupDialogChoosesTheCameraAndKeepsItsOptionsUnderItsSerial()
     {
-        OnDialog(f =>
+        WorkDialog(() => camera.SetupDialog(), f =>
         {
             var combo = Find<ComboBox>(f, "comboCamera");
             Assert.Equal(new[] { "AL08301", "AC02020" }, combo.Items.Cast<object>().Select(o => o.ToString()));
@@ -91,7 +145,6 @@
             Find<CheckBox>(f, "chkTrace").Checked = true;
             Find<Button>(f, "cmdOK").PerformClick();
         });
-        camera.SetupDialog();
         using (var p = new Profile { DeviceType = "Camera" })
         {
             // The camera is stored by its serial number and the trace checkbox as Trace Level. The
@@ -112,7 +165,7 @@
     public void SetupDialogWhileConnectedKeepsTheCameraGreysWhatTheSensorLacksAndPushesTheOptions()
     {
         Select(2020, "AC02020");
-        OnDialog(f =>
+        WorkDialog(() => camera.SetupDialog(), f =>
         {
             // While connected, the camera choice and options the sensor lacks are disabled. OK
             // sends the new flush count to the camera, which GetSetting then reads back.
@@ -122,9 +175,47 @@
             Find<NumericUpDown>(f, "numRBIFlushes").Value = 7;
             Find<Button>(f, "cmdOK").PerformClick();
         });
-        camera.SetupDialog();
-        camera.GetSetting(SensorSetting.SensorSettingRbiPreflashFlushCount, out int flushes);
+        Assert.True(camera.GetSetting(SensorSetting.SensorSettingRbiPreflashFlushCount, out int flushes));
         Assert.Equal(7, flushes);
+    }
+
+    [Fact]
+    public void FailedCheckInsideTheSetupDialogClosesItAndReachesTheTest()
+    {
+        // Stands for a failed Assert in the tests above. The type and text show that it is this
+        // very exception that arrives.
+        var e = Assert.Throws<TimeoutException>(() =>
+            WorkDialog(() => camera.SetupDialog(), f => throw new TimeoutException("from the dialog")));
+        Assert.Equal("from the dialog", e.Message);
+        Assert.DoesNotContain(Application.OpenForms.OfType<SetupDialogForm>(), f => f.Visible);
+    }
+
+    [Fact]
+    public void SetupDialogLeftOpenOrNeverOpenedFailsTheTest()
+    {
+        int calls = 0;
+        // Nobody presses a button: the dialog is closed for the user, and worked only once.
+        var e = Assert.ThrowsAny<Exception>(() => WorkDialog(() => camera.SetupDialog(), f => calls++));
+        Assert.Contains("still open", e.Message);
+        Assert.Equal(1, calls);
+        Assert.DoesNotContain(Application.OpenForms.OfType<SetupDialogForm>(), f => f.Visible);
+        // Nothing opens: the checks meant for the dialog were never made, and that is a failure.
+        e = Assert.ThrowsAny<Exception>(() => WorkDialog(() => { }, f => calls++));
+        Assert.Contains("never opened", e.Message);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void WaitingEndsWithTheConditionOrNamesWhatDidNotHappen()
+    {
+        int polls = 0;
+        WaitFor(() => ++polls == 3, "the third poll is made");
+        Assert.Equal(3, polls);
+        var e = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "the impossible happens", 100));
+        Assert.Contains("100 ms", e.Message);
+        Assert.Contains("the impossible happens", e.Message);
+        // Even without any time to wait, the condition is looked at once.
+        WaitFor(() => true, "what already holds", 0);
     }
 
     [Fact]
@@ -212,8 +303,7 @@
         // Stopping after about 0.3 s still yields an image. 0.3 s × 400 e/s = 120 e, about 86 ADU
         // at 1.4 e-/ADU, and the asserted range leaves room for the offset and timing.
         camera.StopExposure();
-        Thread.Sleep(200);
-        Assert.True(camera.ImageReady);
+        WaitFor(() => camera.ImageReady, "the image of the stopped exposure is ready", 200);
         Assert.InRange(((int[,])camera.ImageArray)[0, 0], 150, 300);       // 0.3 s of 400 e/s at 1.4 e-/ADU
         camera.StartExposure(0.1, true);
         // Aborting right after the start discards the exposure: no image is ready and the camera
@@ -233,8 +323,7 @@
         camera.SetCCDTemperature = -10;
         camera.CoolerOn = true;
         double before = camera.CCDTemperature;
-        Thread.Sleep(600);
-        Assert.True(camera.CCDTemperature < before - 0.8);
+        WaitFor(() => camera.CCDTemperature < before - 0.8, $"the sensor cools from {before} by more than 0.8 degrees", 600);
         Assert.True(camera.CoolerPower > 0);
         Assert.Equal(-10, camera.SetCCDTemperature);
         Assert.Throws<ASCOM.InvalidValueException>(() => camera.SetCCDTemperature = -60);   // below the sensor's minimum
